Holding two opposite directions at once, Left with Right or Up with Down, is reported to the emulated game as both being pressed. A real direction pad can hardly do that, and some games probably misbehave when they see it.

Players should be able to choose what happens through an `Opposites` entry in gba.json: 0 passes both on as today, 1 passes neither, and 2 passes only the direction pressed last. Out-of-range numbers are clamped. Without the entry, nothing changes in play. The entry is written with the other settings, and a malformed value must not cost the player any other setting.

`Down` answers one question about one button: is either of its two bound keys held in the given `KeyboardState`? It reads slots 0 and 1 of the button's row in `Bindings` and ignores every other row. That is right for A or Start, but the four directions are not independent on the hardware being emulated. A direction pad rocks, so Left and Right practically never close together, whereas a keyboard lets the player hold both keys without effort.

Suppose Left is on the A key and Right is on the D key, and the player holds A and then presses D before letting go. Today `Down(k, GbaButton.Left)` is true because A is down, and `Down(k, GbaButton.Right)` is true because D is down. The game therefore receives an input that its authors probably never tested. Depending on the game, the character may stop, favour one side or do something stranger.

`Down` is the right place to settle this. `PokemonGame` passes the result of `Down` straight on for each button, as in `Map(GbaConfig.Down(k, GbaButton.Y), 1)`, so a rule applied inside `Down` reaches the emulated pad without any change to callers. Filtering after the mapping would mean working on button bits in another file, and probably once for each kind of console. The signature stays as it is, and the plain reading of the two slots moves unchanged into a private `Held`, which `Down` can ask about both directions of a pair.

One fixed rule would not suit everybody. Some players may rely on the present behaviour, so it has to remain the default, under the name `Both`. `Neither` cancels the pair, which is predictable but makes the character pause whenever the keys overlap during a quick turn. `Latest` lets the newer key win, which is what most people expect from a keyboard. I make this a three-value enum rather than a bool, because the last two modes are both useful and differ noticeably in play.

`Latest` needs some memory, since a `KeyboardState` says what is held but not in which order it went down. Saving the previous keyboard state would be awkward, because `Down` may be called for several buttons with the same state, and it would have to know where one frame ends. Instead I remember, for each axis, the direction that was last seen held alone. When both are held, the other direction must be the newer one. Repeating a call with the same state leaves that memory as it was, so neither the number nor the order of calls within a frame matters.

With `Opposites` at 2 and the same A and D example, the first poll sees only A, so `_earlier` for that axis becomes Left and Left is reported. The next poll sees both keys, `_earlier` stays Left, and so `Down` gives false for Left and true for Right. If D is then released while A is still held, Left is alone again and is reported as pressed. With `Opposites` at 1, the middle poll gives false for both directions, and with 0 it gives true for both, as now.

If both keys go down between two polls, there is no order to go by. `_earlier` is cleared whenever neither direction is held, so in that case it is null, the comparison with the other direction fails, and both read as released until one key is let go. I prefer that to an arbitrary winner. The pairing itself uses the enum order: Up and Down are 0 and 1, Left and Right are 2 and 3, so flipping the lowest bit gives the opposite. Anything above `GbaButton.Right` returns early, and the comment on the enum has to say that this order now matters.

In the file, the setting is stored as a number, just as `Save` already does for `DsLayout`. A missing entry keeps the current value, and a number such as 7 is clamped to 2. The position of the read matters more. The whole parse sits in one `try`, so a value that cannot be converted, such as a word, jumps to the `catch` and skips whatever would have been read after it. A later `Save` would then write those skipped settings back as they stand in memory. I therefore read `Opposites` last, after the key bindings, so that a typo there costs only that entry.

No control in the settings window goes with this, because the window lives in another file. `Save` writes the entry each time, so a player finds it in gba.json after the next save and can change the number there. A selector could later assign the public field and call `Save`.

Tests should pin down the default first: with `Both`, two held opposites are both true. They should then cover `Neither`, `Latest` in both press orders, the release of the newer key, and both keys arriving in the same poll. One case should repeat the calls with the same state and in reverse order to show that the answers do not change. On the loading side, a file without the entry, one with 7 and one with a word are enough, and the last should also check that the bindings still load.

@@ -4,7 +4,8 @@
  * EnsureLoaded runs once: it resets keys to defaults, then overlays whatever the JSON holds,
  * clamping numbers into range. Bind and Save write the file back through a temporary file, and
  * Save also saves ClientSettings. Until EnsureLoaded or ResetKeys runs, every binding is
- * Keys.None, so Down never reports a press.
+ * Keys.None, so Down never reports a press. Opposites decides what Down reports while two
+ * opposite directions are held together.
  */
 using System;
 using System.Collections.Generic;
@@ -74,8 +75,30 @@
             Save();
         }
 
-        /// <summary>该键当下是否按着（两格任一）。</summary>
+        /// <summary>该键当下是否算按下；对向的两个方向同时按着时，按 Opposites 处理。</summary>
         public static bool Down(KeyboardState k, GbaButton b)
+        {
+            bool held = Held(k, b);
+            // Only the four directions have an opposite; they come first in the enum.
+            if (Opposites == GbaOpposites.Both || b > GbaButton.Right) return held;
+
+            // Up/Down are 0/1 and Left/Right are 2/3, so the lowest bit picks the opposite.
+            GbaButton other = (GbaButton)((int)b ^ 1);
+            bool otherHeld = Held(k, other);
+            int axis = (int)b / 2;
+            // A direction held alone is the earlier one if its opposite joins it later. Asking
+            // again with the same keyboard state changes nothing here.
+            if (held != otherHeld) _earlier[axis] = held ? b : other;
+            else if (!held) _earlier[axis] = null;
+
+            if (!held || !otherHeld) return held;
+            // Both are held. If they went down between two polls, there is no earlier one and
+            // neither counts until one is released.
+            return Opposites == GbaOpposites.Latest && _earlier[axis] == other;
+        }
+
+        /// <summary>该键绑定的键是否按着（两格任一），不管对向键。</summary>
+        private static bool Held(KeyboardState k, GbaButton b)
         {
             // An empty slot never counts as pressed, even though None is a Keys value.
             Keys a = Bindings[(int)b, 0], c = Bindings[(int)b, 1];
@@ -156,6 +179,9 @@
                         for (int s = 0; s < 2 && s < pair.Count; s++)
                             Bindings[(int)b, s] = Enum.TryParse((string)pair[s], out Keys k) ? k : Keys.None;
                     }
+                // Read last: a value of the wrong type throws, and here that costs no other
+                // setting. Numbers are clamped to the three known modes.
+                Opposites = (GbaOpposites)Math.Max(0, Math.Min(2, (int?)root["Opposites"] ?? (int)Opposites));
             } catch (Exception e) { ClientLog.LogException(e); }
             // The current ROM is moved to the front of the list if no entry matches it
             // case-insensitively.
@@ -174,6 +200,7 @@
                     ["RomPath"] = PokemonGame.RomPath ?? "", ["Character"] = PokemonGame.Character ?? "auto",
                     ["Body"] = PokemonGame.Body, ["Scale"] = PokemonGame.Scale, ["Volume"] = PokemonGame.Volume, ["Resume"] = PokemonGame.Resume, ["Smooth"] = PokemonGame.Smooth,
                     ["DsLayout"] = (int)PokemonGame.DsLayout, ["DsSwap"] = PokemonGame.DsSwap, ["DsEngine"] = PokemonGame.DsEngineId,
+                    ["Opposites"] = (int)Opposites,
                     ["Keys"] = keys, ["Games"] = new JArray(Games) };
                 Directory.CreateDirectory(PokemonGame.Folder);
                 // Writing to a temporary file first means the old gba.json survives if the write
@@ -191,14 +218,36 @@
         public static readonly List<string> Games = new List<string>();
         /// <summary>键位；两格都 None，按键就拿不到键盘。</summary>
         public static readonly Keys[,] Bindings = new Keys[14, 2];
+        /// <summary>对向的两个方向同时按着时怎么算；默认两个都算。</summary>
+        public static GbaOpposites Opposites = GbaOpposites.Both;
+        /// <summary>
+        /// For each axis (0 is Up/Down, 1 is Left/Right) the direction last seen held without its
+        /// opposite, or null once both are released. Down keeps it up to date unless Opposites is
+        /// Both.
+        /// </summary>
+        static readonly GbaButton?[] _earlier = new GbaButton?[2];
         /// <summary>各按键在设置页里显示的名字。</summary>
         public static readonly string[] Names = {
             "Up", "Down", "Left", "Right", "A", "B", "L", "R", "gba::Start", "gba::Select", "Fast forward",
             "X (DS)", "Y (DS)", "Swap screens (DS)" };
     }
 
-    /// <summary>The buttons that can be bound, in the order of <see cref="GbaConfig.Names"/> (a row of Bindings each).</summary>
+    /// <summary>
+    /// The buttons that can be bound, in the order of <see cref="GbaConfig.Names"/> (a row of Bindings each).
+    /// The directions stay first and in opposite pairs, because <see cref="GbaConfig.Down"/> relies on it.
+    /// </summary>
     public enum GbaButton { Up, Down, Left, Right, A, B, L, R, Start, Select, Fast, X, Y, Swap }
+
+    /// <summary>对向的两个方向同时按着时的处理；gba.json 里存的是数字，顺序不要改。</summary>
+    public enum GbaOpposites
+    {
+        /// <summary>两个都算按下。</summary>
+        Both,
+        /// <summary>两个都不算。</summary>
+        Neither,
+        /// <summary>只算后按下的那个。</summary>
+        Latest
+    }
 
     /// <summary>一次搜索命中的一条游戏。</summary>
     public sealed class FoundGame
